GetSigAlgOID returns the RSA SHA-256 identifier for any hash it does not map, even for an ECDSA key, and callers cannot tell that from a real match. Let them find out whether a hash is mapped, so they can avoid declaring the wrong signature algorithm. Existing results must stay the same.

GetSigAlgOID ends in a default: when no branch matches the hash, it returns RSASignatureSHA256WithRSAEncryption. The comment in the ECDSA branch says that hashes other than SHA-1/256/384/512 get there even when isRSA is false. The return value is a plain string, and the same string is the correct answer for SHA-256 with an RSA key, so a caller cannot detect the fallback by looking at the result. An OID that disagrees with the hash or the key type probably only shows up later, when something tries to verify the signature.

The most direct cure would be to throw at the final return, but that changes what existing callers get. CngKeyExtensions calls GetSigAlgOID with a hash and an isRsa flag and takes the string as it comes, so I leave the default alone and add a separate question, HasSigAlgOID, that a caller can ask first. The Is* helpers do not answer it, because they forward the name string to CngAlgorithmName, and whether any of those rules covers exactly these four hashes would still have to be checked. HasSigAlgOID takes no isRSA argument because the comment gives one list of hashes that applies to both branches.

With CngAlgorithm.MD5 and isRSA false, GetSigAlgOID returns the RSA SHA-256 identifier today and still does afterwards, but HasSigAlgOID now returns false for MD5, which exposes the fallback. For CngAlgorithm.Sha384, HasSigAlgOID returns true, so the caller knows that the identifier belongs to that hash. The check uses == on CngAlgorithm, so an instance built from the string "SHA256" counts as CngAlgorithm.Sha256.

The cost is a second list of hashes that has to follow the mapping, and the summary on HasSigAlgOID says so. A test should pin true for the four SHA hashes and false for MD5, and it should also pin that GetSigAlgOID still returns the RSA SHA-256 identifier for MD5 with either value of isRSA. No caller uses the check until it opts in, so making CngKeyExtensions ask first is a separate decision.

@@ -40,7 +40,8 @@
             {
                 // Hashes other than SHA-1/256/384/512, such as CngAlgorithm.MD5, pass through both
                 // branches to the final return even when isRSA is false; for example, (MD5, false)
-                // yields the RSA SHA-256 identifier.
+                // yields the RSA SHA-256 identifier. HasSigAlgOID returns false for these hashes, so
+                // a caller can detect the mismatch before using the result.
                 if (algorithm == CngAlgorithm.Sha1)
                 {
                     return CertificateAlgorithmObjectIdentifier.ECDSASignatureSHA1;
@@ -61,6 +62,20 @@
 
             // Default to SHA-256 with RSA
             return CertificateAlgorithmObjectIdentifier.RSASignatureSHA256WithRSAEncryption;
+        }
+
+        /// <summary>
+        /// Tells whether GetSigAlgOID maps this hash to an identifier of its own, which holds for RSA
+        /// and ECDSA alike. When the result is false, GetSigAlgOID returns its RSA SHA-256 default
+        /// for either key type. A hash added to the branches of GetSigAlgOID must be added here too.
+        /// </summary>
+        public static bool HasSigAlgOID(this CngAlgorithm algorithm)
+        {
+            // Same name comparison as in GetSigAlgOID, so both methods agree on every instance.
+            return algorithm == CngAlgorithm.Sha1
+                || algorithm == CngAlgorithm.Sha256
+                || algorithm == CngAlgorithm.Sha384
+                || algorithm == CngAlgorithm.Sha512;
         }
 
         /// <summary>
